A class keyword ties a word or phrase to an item class, but the program can only store and list these pairs. Nothing can take an item description and say which classes its wording points to, so whoever classifies an item has to look through the keywords by eye. Given loaded class keywords and a description, we want the fitting class numbers, best fit first, and a way to ask whether a single keyword fits a text. Case, punctuation and word order should not matter, and sizes such as 1/4 must stay whole. Stored keywords and existing ordering stay unchanged.

ClassKeyword is a mapped record with a number, a nullable ClassNo and a Keyword string. The properties hand back their fields, and CompareTo orders two records by _classKeywordNo alone. None of that uses the keyword for what a keyword is for, which is leading from the wording of an item to a class. Any code that wants this has to take the Keyword string and invent its own idea of a match.

The obvious homemade version is a plain string comparison or a substring search, and both go wrong quickly. Comparing "HSS" with "hss" by equality gives false. A case-sensitive substring search for "pin" in "spindle" gives true, although the description has nothing to do with pins. A keyword of two words, such as "end mill", is not found in "MILL, END" by either approach. So the rule needs to be about words, and it belongs beside the data it interprets.

I therefore want two public entry points. MatchesText is an instance method that answers for one keyword. SuggestClasses is static, takes any sequence of ClassKeyword plus a text, and returns class numbers in ranked order. Both go through the same SplitWords and MatchesWords helpers, so a keyword that matches on its own and a keyword that contributes to a suggestion can never follow different rules.

I considered having the suggestion load the keywords itself, since this is a persistent type. I prefer to accept them as an argument. The caller decides whether to pass all keywords or a narrower set, the method has no database dependency of its own, and it can be exercised with a handful of objects. It also means I do not have to guess at how the base class expects queries to be written.

Another option is to normalise the text when Keyword is set, trimming and lowering it once. I reject that because it changes what gets stored and what a user reads back in the Keyword column. Records already in the table would also stay in their old form until someone touched them. Interpreting the string at matching time treats old and new records alike and leaves the property returning what it returns now.

A word is a run of letters and digits. Everything else separates words, with one exception: a slash or a point standing between two digits belongs to the word. Without it "1/4" falls apart into "1" and "4", and a keyword of "1/4" would fit "4 flute, 1 inch". With it, "1/4-20" gives "1/4" and "20", because the hyphen still separates. A leading point is not covered, so ".25" reads as "25" while "0.25" stays whole. I accept that, since treating every point before a digit as part of a size would spoil "No.25".

The words are kept as the keys of a dictionary built with an ordinal, case-insensitive comparer. That makes lookup direct and drops repeats, so "drill drill" counts as one word and gains no rank from the repetition. I choose ordinal over culture-aware comparison because the answer should not depend on the regional settings of the machine. One static comparer serves every place where words are collected, which keeps the splitting and the ranking in agreement.

A keyword fits when all of its words occur in the text, in any order. The case to watch is a keyword with no words at all: null, empty, or only punctuation. A bare "every word is present" loop would succeed for it with every description, so MatchesWords returns false for it first. A null or empty text needs no special answer beyond an empty word set, because no real keyword can then find its words.

Since ClassNo is an int?, a keyword may have no class. I know that ClassDef relates to ClassKeyword through ClassNo with a delete-reference rule, so the column is the link to the class and nothing else here can stand in for it. SuggestClasses skips such records, as there is no number to return. MatchesText still answers for them, because whether the wording fits does not depend on the class.

For ranking, a longer matching keyword is stronger evidence than a short one, so the first criterion is the word count of the longest keyword that fits. The second is how many different words of the text the class covers through all its fitting keywords. I count distinct words and not keywords, because otherwise a class holding both "Drill" and "drill" would outrank another on a duplicate entry. The last criterion is the lower class number, which makes the order total, so the unstable List sort cannot shuffle ties between calls.

Take the description "Drill bit 1/4 HSS" with four keywords: "Drill" for class 10, "drill bit" for class 20, "bit" for class 30 and "Drill, 3/8" for class 40. With the present members, the most a caller gets is those records ordered by ClassKeywordNo. With the new method the text yields Drill, bit, 1/4 and HSS. Class 20 fits with two words, classes 10 and 30 with one each, and class 40 drops out because 3/8 is absent. The result is 20, 10, 30. Likewise, a keyword "pin" asked about "spindle" answers false, because the only word in that text is "spindle".

The ranking state goes into a small private nested class that accumulates one class's matches and compares itself with another. I keep the existing CompareTo on ClassKeyword out of this entirely. It defines the order of records by number, and any list sorted today probably relies on that. Strength of match is a property of a class against one particular text, not of a keyword record, so it would be wrong there in any case.

The persistence side should not notice any of this. I add no instance field to ClassKeyword, so there is no new member name for the IObjectHelper indexer to handle and nothing extra to serialise with the object. The static comparer is not per-record state. The language constructs stay at the level the file already uses, with explicit types and plain loops, and the only new import is the generic collections namespace. The summaries on the class, ClassNo and Keyword should say how the values are now interpreted.

Tests should pin down the four-keyword example including its order, "end mill" against "MILL, END", and "1/4" against both "1/4-20" and "4 flute, 1 inch". They should also cover a blank keyword, a null text, a keyword without a class, and a class with duplicate keywords competing against one that really covers more words. A description that nothing fits should give an empty list and not null. Finally, it is worth asserting that Keyword still returns its exact text after a match, since leaving the stored value alone is part of the promise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Csla;
 using Csla.WORMapper;
@@ -11,13 +12,16 @@
 {
 	/// <summary>
 	/// Object representation of table CLASSKEYWORD (common numbering system): a keyword attached to an
-	/// item class.
+	/// item class. Keywords can be matched against an item description to suggest classes for it.
 	/// </summary>
 	[Serializable]
 	[DataObject(true)]
 	[DatabaseKey("CNS")]
 	public class ClassKeyword : PersistBase<ClassKeyword>, IObjectHelper, IComparable<ClassKeyword>
 	{
+		// Decides when two words are the same, both when matching and when ranking.
+		private static readonly StringComparer _wordComparer = StringComparer.OrdinalIgnoreCase;
+
 		static ClassKeyword()
 		{
 			// Class keywords live in the common numbering system database.
@@ -45,6 +49,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Class the keyword is attached to. A keyword without a class never suggests one.
+		/// </summary>
 		[ValviVik.CribMaster.Util.DisplayColumn("Class", 0)]
 		public int? ClassNo
 		{
@@ -60,6 +67,9 @@
 			}
 		}
 
+		/// <summary>
+		/// One or more words, kept as entered. See MatchesText for how they are compared.
+		/// </summary>
 		[ValviVik.CribMaster.Util.DisplayColumn("Keyword", 1)]
 		public string Keyword
 		{
@@ -93,6 +103,76 @@
 		{
 			return "_classKeywordNo";
 		}
+
+		#region Class Suggestion
+
+		/// <summary>
+		/// True when every word of the keyword occurs in the text, whatever the case, punctuation or order.
+		/// </summary>
+		public bool MatchesText(string text)
+		{
+			return MatchesWords(SplitWords(_keyword), SplitWords(text));
+		}
+
+		/// <summary>
+		/// Numbers of the classes with a keyword matching the text: longest matching keyword first, then
+		/// most words covered, then lowest class number.
+		/// </summary>
+		public static IList<int> SuggestClasses(IEnumerable<ClassKeyword> keywords, string text)
+		{
+			Dictionary<string, bool> textWords = SplitWords(text);
+			Dictionary<int, ClassMatch> matches = new Dictionary<int, ClassMatch>();
+			foreach (ClassKeyword keyword in keywords)
+			{
+				Dictionary<string, bool> keywordWords = SplitWords(keyword._keyword);
+				if (!keyword._classNo.HasValue || !MatchesWords(keywordWords, textWords)) continue;
+
+				int classNo = keyword._classNo.Value;
+				if (!matches.ContainsKey(classNo)) matches.Add(classNo, new ClassMatch(classNo));
+				matches[classNo].Add(keywordWords);
+			}
+
+			List<ClassMatch> ranked = new List<ClassMatch>(matches.Values);
+			ranked.Sort();
+			return ranked.ConvertAll<int>(delegate(ClassMatch match) { return match.ClassNo; });
+		}
+
+		private static bool MatchesWords(Dictionary<string, bool> keywordWords, Dictionary<string, bool> textWords)
+		{
+			// A keyword without words would otherwise match every text.
+			if (keywordWords.Count == 0) return false;
+			foreach (string word in keywordWords.Keys)
+			{
+				if (!textWords.ContainsKey(word)) return false;
+			}
+			return true;
+		}
+
+		private static Dictionary<string, bool> SplitWords(string text)
+		{
+			Dictionary<string, bool> words = new Dictionary<string, bool>(_wordComparer);
+			if (text == null) return words;
+
+			int start = 0;
+			for (int i = 0; i <= text.Length; i++)
+			{
+				if (i < text.Length && IsWordChar(text, i)) continue;
+				if (i > start) words[text.Substring(start, i - start)] = true;
+				start = i + 1;
+			}
+			return words;
+		}
+
+		private static bool IsWordChar(string text, int index)
+		{
+			if (char.IsLetterOrDigit(text[index])) return true;
+			// Sizes such as 1/4 and 0.25 are kept whole.
+			return (text[index] == '/' || text[index] == '.')
+				&& index > 0 && index < text.Length - 1
+				&& char.IsDigit(text[index - 1]) && char.IsDigit(text[index + 1]);
+		}
+
+		#endregion
 
 		#region IObjectHelper Members
 
@@ -143,5 +223,34 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Collects the matching keywords of one class; the better match sorts first.
+		/// </summary>
+		private class ClassMatch : IComparable<ClassMatch>
+		{
+			public readonly int ClassNo;
+			private int _longestKeyword;
+			private readonly Dictionary<string, bool> _words = new Dictionary<string, bool>(_wordComparer);
+
+			public ClassMatch(int classNo)
+			{
+				ClassNo = classNo;
+			}
+
+			public void Add(Dictionary<string, bool> keywordWords)
+			{
+				_longestKeyword = Math.Max(_longestKeyword, keywordWords.Count);
+				foreach (string word in keywordWords.Keys) _words[word] = true;
+			}
+
+			public int CompareTo(ClassMatch other)
+			{
+				int result = other._longestKeyword.CompareTo(_longestKeyword);
+				if (result == 0) result = other._words.Count.CompareTo(_words.Count);
+				if (result == 0) result = ClassNo.CompareTo(other.ClassNo);
+				return result;
+			}
+		}
 	}
 }
